Every notification this sync screen sends repeats the full Messenger call and writes its key twice, once as the message and once as the token. Each new signal copies that long line, and a mismatched pair would fail silently. The sends should share one form, with each key written once.

SyncUserInfo talks to the rest of the client through the default MvvmLight messenger in two places. The success callback given to ShowInfoMessageBox sends ClosePopPage. After that, a background task sends ReloadWellData, ReloadDrillingBit, ReloadRecords and DropdownChange. Each of these five calls is the fully qualified GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(key, key), with the same StringKey constant passed as both message and token. The convention is plain from the code, but nothing enforces it. Someone adding a sixth signal copies the whole line, and if the message and the token ever differ, the receiver probably never hears it and no error appears.

I want one private static helper, SendMessage(string key), that holds the convention in a single place and calls Send<string>(key, key). The success callback becomes a one-line lambda that calls it, and the four reload sends each become a short call. I keep the fully qualified messenger name inside the helper rather than adding a using, because that is how the file already refers to it. I considered a loop over an array of the four reload keys, but four direct calls read just as clearly, keep the order plain to see, and allocate nothing.

Behaviour must stay exactly the same. ClosePopPage is still sent only from the finish callback, so the popup still stays open after an error. The four reload messages still go out in the same order, inside the same Task.Factory.StartNew, whatever the outcome. For StringKey.ReloadRecords the present code calls Send<string>(StringKey.ReloadRecords, StringKey.ReloadRecords), and the new code makes the same call through the helper. For StringKey.ClosePopPage the callback again ends in Send<string>(ClosePopPage, ClosePopPage). The StringKey members are strings, since they are already passed as the string message, so the helper's parameter type fits them all. Nothing public changes. MainViewModel, which reads this view model from a control's DataContext, and the locator registration are unaffected.

A test of the screen should register a receiver for each of the five keys with a matching token and check that the success path sends ClosePopPage and all four reload keys. On an error path, only the four reload keys should arrive.

@@ -132,19 +132,25 @@
             {
                 // The callback given to the message box is the only place ClosePopPage is sent, so
                 // the popup stays open after an error.
-                ClientHelper.ShowInfoMessageBox(ShowMessageKey.DownloadData_Finsh, () =>
-                 {
-                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(StringKey.ClosePopPage, StringKey.ClosePopPage);
-                 });
+                ClientHelper.ShowInfoMessageBox(ShowMessageKey.DownloadData_Finsh, () => SendMessage(StringKey.ClosePopPage));
             }
             //刷新下拉菜单
             await Task.Factory.StartNew(() =>
             {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(StringKey.ReloadWellData, StringKey.ReloadWellData);
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(StringKey.ReloadDrillingBit, StringKey.ReloadDrillingBit);
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(StringKey.ReloadRecords, StringKey.ReloadRecords);
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(StringKey.DropdownChange, StringKey.DropdownChange);
+                SendMessage(StringKey.ReloadWellData);
+                SendMessage(StringKey.ReloadDrillingBit);
+                SendMessage(StringKey.ReloadRecords);
+                SendMessage(StringKey.DropdownChange);
             });
+        }
+
+        /// <summary>
+        /// Sends the key through the default messenger as both the message and the token, which is
+        /// how the listeners of these notifications register.
+        /// </summary>
+        private static void SendMessage(string key)
+        {
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(key, key);
         }
 
         /// <summary>
